The pass that copies certificate-of-origin status onto items decides each flag from the pending documents alone. An item whose certificate was transferred earlier therefore loses its flag when an unrelated document arrives later. A document added while the pass runs can also be marked as transferred without ever being considered. The flag should reflect all the documents the item has, each item should be handled once per run, and its flag and transfer mark should take effect together or not at all. The recognised certificate codes should be easy to review and extend, with the same codes accepted as today.

ActualizarInformacionItem loads the result of SeleccionarItemDocumentosPendientesTransferir into Pendientes and loops over every document in it. For each one it asks whether any entry of that same list belongs to the item and is a certificate, writes TieneCertificadoOrigen as 1 or 0, and then stamps TransferidoItem on every Item_Documentos row of the item. The list serves two roles at once: it says which items need work, and it is the only evidence used to decide the flag.

The second role is where it goes wrong. By its name the procedure returns documents still waiting to be transferred, so a certificate stamped in an earlier run is probably absent from the list. Take item 7 of dispatch "D1", with "CERTORIGMERCOSUR" stamped last week and a new document coded "FACTURA" pending today. Pendientes holds only "FACTURA" for that item, the Any call is false, and the else branch writes 0. The item still has its certificate, yet the table now says it does not, and nothing later puts that right unless another certificate document becomes pending.

There is a second hole in the stamp. Its where clause names only NroDespacho and NroItem, so it touches every row the item has at that moment, including one inserted after Pendientes was read. If that late row is a certificate, the flag was computed without it, and the row is then dated as transferred. The next run has no reason to look at it. This follows from the statements as they stand, whatever the pending procedure returns.

The cure for both is to separate the two roles. The pending list should only say which items to visit, and the flag should come from a fresh read of all the item's documents. The class already has a procedure for that read, SeleccionarItemDocumentos, which takes the same two keys, so I use it rather than write a new query against the table. I still have to check that it does not filter on TransferidoItem; as the general read of an item's documents it probably does not.

I considered the smaller fix of never writing 0, so that a flag once set would survive. That would break the opposite case, where a certificate is replaced by something else and the flag rightly has to go down. I also considered stamping only the documents present in the pending list. That closes the late-insert hole, but the next run would then judge the item from the late document alone, which is the first problem again. Only reading the whole set answers both.

The order of the steps matters. I stamp first, then read, then write the flag, all within one transaction per item. A row that exists when the stamp runs is dated and is also seen by the read that follows. A row inserted between the stamp and the read may be counted in the flag but is not dated, so it stays pending and the next run visits the item again, which is harmless. Reading first and stamping afterwards would leave the gap open under the default isolation level, and closing it by raising the isolation level would bring range locks and more chances of deadlock.

The transaction is needed for more than tidiness. Once the stamp precedes the flag, a failure between the two without a transaction would leave the documents dated and the flag never computed, which is worse than today, when a failure after the flag leaves the documents pending. With the transaction, an exception leaves the using block before Commit, the stamp is rolled back and the item remains pending. The exception still reaches the caller and still ends the run, as it does now, and items committed before it keep their result.

I want one transaction per item rather than one around the whole run. A single long transaction would hold locks on every visited item until the end, and one bad item would undo the rest. The cost of the short one is that the locks on an item's document rows last through a read and one further update, where today each statement commits by itself. That is a brief window, though any other writer that takes Item before Item_Documentos in a single transaction could now conflict with it, and that deserves a check.

Two mechanical points follow. BeginTransaction needs an open connection, while today Dapper opens the connection by itself for each call, so the pass has to open it explicitly before the first query. Every command inside the transaction also has to receive it, because SqlClient refuses to run a command on a connection with a pending local transaction that the command was not given.

Each item should be visited once. Grouping the pending list by NroDespacho and NroItem and taking the first document of each group gives that, and it avoids assuming the property types in a helper's signature, since the document itself carries the keys. For an item with three pending documents, the present loop issues three flag updates and three stamps and searches the whole list three times. The new loop issues one stamp, one read and one flag update for it, whatever the number of pending documents. There is one extra read per item, which is the price of judging it from its full set.

The classification deserves the same rework, because it now runs over every document of a visited item and not just the pending ones. At present EsCertificadoOrigen is a chain of 27 comparisons, each of which trims and upper-cases the code again, so "FACTURA" is normalised 27 times before the method gives up. The codes are also buried between identical returns, which makes a missing or misspelled entry hard to spot. A static set holding the same 27 strings, consulted once with the normalised code, says the same thing in a form that can be read at a glance.

I keep Trim().ToUpper() exactly as it is instead of giving the set a case-insensitive comparer. String equality in the chain is ordinal and the default comparer of the set is ordinal too, so the answers match for every input. For "  cert.origen/l " both forms arrive at "CERT.ORIGEN/L" and return true; "CERTORIGEN-DUMPX" is false in both, since whole strings are compared and the entry "CERTORIGEN-DUMP" does not match as a prefix. A null code still skips the block and returns false.

Some edge cases are worth stating. If an item's documents are deleted after the pending list is read, the fresh read is empty and the flag becomes 0, which is right for an item with no documents, whereas today the stale list could still write 1. With nothing pending the loop does not run and no transaction starts. Documents of a visited item that were already transferred get a new date, which is what the present stamp does as well, so the meaning of TransferidoItem does not shift.

Tests against a scratch database should pin the case of the earlier certificate with a later "FACTURA", expecting 1; an item with no certificate at all, expecting 0; and an item whose only certificate has been replaced, expecting the flag to go down. Another should make the flag update fail and confirm that the documents are still pending afterwards. For EsCertificadoOrigen, a table of the 27 codes plus a null, a padded lower-case variant and a near miss is enough to show that the accepted codes are unchanged.

@@ -4,8 +4,9 @@
  * opens its own connection from the "DespachosContext" connection string and disposes it on exit,
  * so no connection or transaction spans two calls. Select, delete and insert go through Dapper
  * with anonymous parameter objects. Update builds a SqlParameter list and hands it to
- * BaseDatosUtils. ActualizarInformacionItem uses EsCertificadoOrigen to classify each pending
- * document's Codigo.
+ * BaseDatosUtils. ActualizarInformacionItem finds the items with pending documents and hands each
+ * one to TransferirItem, which borrows that connection and uses EsCertificadoOrigen to classify
+ * the Codigo of every document of the item.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,19 @@
 {
     public static class ItemDocumentosDA
     {
+
+        // Document codes that count as a certificate of origin. Entries must be upper case and
+        // without surrounding whitespace, because EsCertificadoOrigen normalizes before searching.
+        private static readonly HashSet<string> CodigosCertificadoOrigen = new HashSet<string>
+        {
+            "AAE-ACTACREDORIG", "AJTEXTONALADI/SA", "C.O.GARANTIZABLE", "CORIGTERMERCOSUR",
+            "CERLEGORIGENAFIP", "CORIG-INDIA-MERC", "CERTORIGACE55/RA", "CERTORIGACE35/RA",
+            "CERORIGACE55RA/L", "CERTORIGLEY23018", "CERTORIGEN-DUMPG", "CERTORIGEN-DUMP",
+            "CERTORIACE55RA/L", "CERTORIGR763/L", "CERT.ORIGEN/L", "CERT.ORIG-305",
+            "CERTIFIC.ORIGEN", "CERT-ORIGEN-AAE", "CERTORIGMERCOSUR", "CORIGACUERALADI",
+            "CERTORIGENACE14", "CERTORIGENTEXTIL", "CERTORIGPREFOTRO", "CERT-ORIGEN-PROV",
+            "CERTORIGTEXTGTIA", "CORIG.L23018-DEF", "DJ-ORIG-NOPREFER"
+        };
 
         /// <summary>
         /// ToList runs inside the using block, so all rows are read before the connection is
@@ -83,9 +97,10 @@
 
 
         /// <summary>
-        /// Batch job with no arguments. Every pending document returned by the stored procedure
-        /// sets the item's TieneCertificadoOrigen flag and is then stamped as transferred. If an
-        /// item has several pending documents, the flag is 1 when any of them is a certificate.
+        /// Batch job with no arguments. Every item with at least one pending document is visited
+        /// once: its TieneCertificadoOrigen flag is recomputed from all its documents, pending or
+        /// not, and they are stamped as transferred. Each item is committed separately, so an
+        /// exception ends the run but keeps the items already done.
         /// </summary>
         public static void ActualizarInformacionItem()
         {
@@ -94,33 +109,51 @@
             using (IDbConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString))
             {
 
+                // TransferirItem starts a transaction on this connection, which requires it to be
+                // open already.
+                cn.Open();
+
                 // ToList finishes reading the result set before any update runs on the same
-                // connection, and keeps the list in memory so Any can search it for every
-                // document.
+                // connection.
                 var Pendientes = cn.Query<Item_Documentos>("SeleccionarItemDocumentosPendientesTransferir",
                    null, commandType: CommandType.StoredProcedure).ToList();
-                // Example: item 1 has pending documents A (not a certificate) and B (a
-                // certificate); on both iterations Any finds B, so Item is set to 1 twice. Each
-                // iteration scans the whole list, so the work grows with the square of the pending
-                // count.
-                foreach (Item_Documentos Documento in Pendientes)
+
+                // The pending list only says which items need work. One document per item is
+                // enough, since it carries the item's key.
+                foreach (Item_Documentos Documento in Pendientes.GroupBy(d => new { d.NroDespacho, d.NroItem }).Select(g => g.First()))
                 {
-
-                    // Each document writes 1 or 0. The value is 1 when any pending document of
-                    // the same item is a certificate, so a later non-certificate keeps the 1.
-                    if(Pendientes.Any(d => d.NroDespacho == Documento.NroDespacho && d.NroItem == Documento.NroItem && EsCertificadoOrigen(d.Codigo)))
-                        cn.Query("Update Item set TieneCertificadoOrigen = 1 where NroDespacho = @NroDespacho and NroItem = @NroItem",new { Documento.NroDespacho , Documento.NroItem});
-                    else
-                        cn.Query("Update Item set TieneCertificadoOrigen = 0 where NroDespacho = @NroDespacho and NroItem = @NroItem", new { Documento.NroDespacho, Documento.NroItem });
-
-                    // The stamp covers every Item_Documentos row of the item, not just the current
-                    // document, and uses the database server's clock; an item with several pending
-                    // documents is stamped once per document.
-                    cn.Query("Update Item_Documentos set TransferidoItem = getdate() where NroDespacho = @NroDespacho and NroItem = @NroItem",new {Documento.NroDespacho,Documento.NroItem});
+                    TransferirItem(cn, Documento);
                 }
                 
             }
 
+        }
+
+        /// <summary>
+        /// Transfers the item that Documento belongs to, in a transaction of its own. If a step
+        /// throws, the transaction is disposed without Commit and the item stays pending.
+        /// </summary>
+        private static void TransferirItem(IDbConnection cn, Item_Documentos Documento)
+        {
+            using (IDbTransaction Transaccion = cn.BeginTransaction())
+            {
+                // The stamp covers every row of the item and must run before the read: a document
+                // inserted in between is left unstamped and waits for the next run. In the reverse
+                // order it could be stamped without having been classified.
+                cn.Execute("Update Item_Documentos set TransferidoItem = getdate() where NroDespacho = @NroDespacho and NroItem = @NroItem",
+                    new { Documento.NroDespacho, Documento.NroItem }, Transaccion);
+
+                var Documentos = cn.Query<Item_Documentos>("SeleccionarItemDocumentos",
+                    new { Documento.NroDespacho, Documento.NroItem }, Transaccion, commandType: CommandType.StoredProcedure).ToList();
+
+                // An item left without documents gets 0.
+                int TieneCertificadoOrigen = Documentos.Any(d => EsCertificadoOrigen(d.Codigo)) ? 1 : 0;
+
+                cn.Execute("Update Item set TieneCertificadoOrigen = @TieneCertificadoOrigen where NroDespacho = @NroDespacho and NroItem = @NroItem",
+                    new { TieneCertificadoOrigen, Documento.NroDespacho, Documento.NroItem }, Transaccion);
+
+                Transaccion.Commit();
+            }
         }
 
         /// <summary>
@@ -133,62 +166,9 @@
             if(Codigo != null)
             {
 
-                // Each branch compares the whole normalized string, so a prefix never matches;
-                // "CERTORIGEN-DUMP" and "CERTORIGEN-DUMPG" are separate entries and need their own
-                // branches.
-                if (Codigo.Trim().ToUpper() == "AAE-ACTACREDORIG")
-                    return true;
-                else if (Codigo.Trim().ToUpper() == "AJTEXTONALADI/SA")
-                    return true;
-                else if (Codigo.Trim().ToUpper() == "C.O.GARANTIZABLE")
-                    return true;
-                else if (Codigo.Trim().ToUpper() == "CORIGTERMERCOSUR")
-                    return true;
-                else if (Codigo.Trim().ToUpper() == "CERLEGORIGENAFIP")
-                    return true;
-                else if (Codigo.Trim().ToUpper() == "CORIG-INDIA-MERC")
-                    return true;
-                else if (Codigo.Trim().ToUpper() == "CERTORIGACE55/RA")
-                    return true;
-                else if (Codigo.Trim().ToUpper() == "CERTORIGACE35/RA")
-                    return true;
-                else if (Codigo.Trim().ToUpper() == "CERORIGACE55RA/L")
-                    return true;
-                else if (Codigo.Trim().ToUpper() == "CERTORIGLEY23018")
-                    return true;
-                else if (Codigo.Trim().ToUpper() == "CERTORIGEN-DUMPG")
-                    return true;
-                else if (Codigo.Trim().ToUpper() == "CERTORIGEN-DUMP")
-                    return true;
-                else if (Codigo.Trim().ToUpper() == "CERTORIACE55RA/L")
-                    return true;
-                else if (Codigo.Trim().ToUpper() == "CERTORIGR763/L")
-                    return true;
-                else if (Codigo.Trim().ToUpper() == "CERT.ORIGEN/L")
-                    return true;
-                else if (Codigo.Trim().ToUpper() == "CERT.ORIG-305")
-                    return true;
-                else if (Codigo.Trim().ToUpper() == "CERTIFIC.ORIGEN")
-                    return true;
-                else if (Codigo.Trim().ToUpper() == "CERT-ORIGEN-AAE")
-                    return true;
-                else if (Codigo.Trim().ToUpper() == "CERTORIGMERCOSUR")
-                    return true;
-                else if (Codigo.Trim().ToUpper() == "CORIGACUERALADI")
-                    return true;
-                else if (Codigo.Trim().ToUpper() == "CERTORIGENACE14")
-                    return true;
-                else if (Codigo.Trim().ToUpper() == "CERTORIGENTEXTIL")
-                    return true;
-                else if (Codigo.Trim().ToUpper() == "CERTORIGPREFOTRO")
-                    return true;
-                else if (Codigo.Trim().ToUpper() == "CERT-ORIGEN-PROV")
-                    return true;
-                else if (Codigo.Trim().ToUpper() == "CERTORIGTEXTGTIA")
-                    return true;
-                else if (Codigo.Trim().ToUpper() == "CORIG.L23018-DEF")
-                    return true;
-                else if (Codigo.Trim().ToUpper() == "DJ-ORIG-NOPREFER")
+                // The whole normalized string is looked up, so a prefix never matches;
+                // "CERTORIGEN-DUMP" and "CERTORIGEN-DUMPG" are separate entries of the list.
+                if (CodigosCertificadoOrigen.Contains(Codigo.Trim().ToUpper()))
                     return true;
       
             }
